The kiosk state trust check rejects a legitimate state file when its path is written with a Win32 device prefix, such as \\?\C:\ProgramData\... or \\.\C:\ProgramData\.... The upward directory walk never recognises ProgramData in that form. It either runs past ProgramData and judges ProgramData and the drive root too, or walks off the root, and either way the file is untrusted. The check should stop at ProgramData whichever of these equivalent spellings the path uses. Plain drive-letter paths must behave exactly as they do today, and so must every other case that is rejected now.

IsTrusted checks the file's own ACL and then climbs through file.Directory and its parents. At each level it compares the directory's FullName, with trailing separators trimmed, against the ProgramData path from Environment.GetFolderPath run through Path.GetFullPath. On a case-insensitive match it returns true without checking ProgramData. If dir becomes null first, it returns false with the comment "walked off the root without finding the boundary". The only thing that ends the walk successfully is that string comparison, so the whole result depends on both sides being spelled the same way.

They are not spelled the same way when the caller's path carries a device prefix. ShellBootstrap passes whatever path it holds to its isTrusted delegate, or to KioskStateTrust.IsTrusted when that delegate is null. .NET probably keeps the \\?\ or \\.\ prefix on FileInfo and DirectoryInfo rather than expanding it, so FullName and each Parent keep it too. The boundary string from GetFolderPath is a plain drive path. The prefixed chain and the plain boundary then never compare equal, even though they name the same directory.

Take "\\?\C:\ProgramData\Kiosk\state.json". Today the first comparand is "\\?\C:\ProgramData\Kiosk" against "C:\ProgramData", which does not match, so that directory's ACL is checked. That is right. The next comparand is "\\?\C:\ProgramData", which also does not match, so the walk checks ProgramData itself. The "not checked" rule was meant to skip exactly this directory. On a normal system ProgramData probably has an Allow ACE for an ordinary group with CreateFiles, so AclIsTrusted fails and the file is rejected. If that ACL happened to pass, the walk would go on to "\\?\C:\". Its parent is probably null, so the loop ends with false anyway. The same path without the prefix passes. That is a plain false rejection that comes only from how the path is spelled.

The fix is to put both sides of the comparison into one comparable form. I will write a small private helper, ComparablePath. It drops a leading \\?\ or \\.\, and it turns the UNC device form \\?\UNC\server\share into \\server\share, because that is how the same share looks without the prefix. Then it trims trailing separators as the current code does. The boundary and every comparand both go through it. The "root-form paths compare equal" behaviour, "C:\" against "C:", is kept because the trimming now lives inside the helper.

I considered other ways. One is to rebuild the DirectoryInfo chain from a stripped path up front, so that FullName never has a prefix. That would change which strings GetAccessControl and the reparse checks receive, and the point is to leave those calls alone and change only how the stop point is recognised. The other is to add the prefixed spelling of ProgramData as a second accepted boundary. That covers \\?\ but not \\.\ or the UNC form, and it spreads the knowledge over two places. One normalising function used on both sides keeps the comparison symmetric.

The prefix test is ordinal and case-sensitive on "\\?\" and "\\.\", since those characters have no case. The "UNC\" segment is tested ignoring case, which matches how Windows treats it. After stripping, the existing OrdinalIgnoreCase comparison is unchanged, so "\\?\c:\programdata" still matches a boundary of "C:\ProgramData". A volume GUID path such as "\\?\Volume{...}\ProgramData" becomes "Volume{...}\ProgramData". That still does not match a drive-letter boundary, so those paths stay rejected exactly as now. I do not try to map volume names to drive letters. 8.3 short names like PROGRA~3 also still fail to match, as they do today, because managed code cannot expand them without a native call.

Nothing else about the walk changes. Every directory below ProgramData is still checked for reparse points and ACLs before the comparison moves on, and the file's own checks run before the loop. The change only affects where the loop stops: it now stops at the ProgramData level for prefixed paths, just as it already does for plain ones. Paths with no prefix produce the same comparand and boundary strings as before, so their results are unchanged. ShellBootstrap's call still compiles and still gets a bool. The header comment at the top gains a sentence saying that the prefixed forms are recognised. The comment above the comparison has to change too, because it describes the trimming as inline code, and the trimming now happens in the helper.

With the new code, "\\?\C:\ProgramData\Kiosk\state.json" gives a first comparand of "C:\ProgramData\Kiosk". It does not match, so it is checked as before. The second comparand is "C:\ProgramData", which matches the boundary. The method returns true provided the file and the Kiosk directory passed. "\\.\C:\ProgramData\Kiosk\state.json" follows the same path.

Tests should pin down several things. A prefixed path and its plain twin must give the same answer. Both "\\?\" and "\\.\" forms must be handled, and the UNC device form must be rewritten to a double-backslash share. A path whose prefix is stripped but that lies outside ProgramData must still be rejected. The helper is private, so the cheapest test is probably through IsTrusted on a Windows runner with a file in a locked-down ProgramData subfolder, opened once plainly and once through \\?\.

@@ -6,7 +6,8 @@
 // Decides whether the kiosk state file can be trusted. It walks from the file up
 // to ProgramData, refusing at the first node that is not owned by a trusted
 // principal, is a reparse point, or grants a non-trusted principal a right that
-// could modify it. The walk covers the file itself.
+// could modify it. The walk covers the file itself. ProgramData is recognised whether
+// the path reaches it in plain drive form or through a \\?\ or \\.\ device prefix.
 internal static class KioskStateTrust
 {
 	private const string CreatorOwnerSid = "S-1-3-0";
@@ -68,15 +69,15 @@
 				return false;
 
 			// Walk the directory chain up to, and not past, ProgramData.
-			var boundary = Path.GetFullPath(
-				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
-				.TrimEnd(Path.DirectorySeparatorChar);
+			var boundary = ComparablePath(Path.GetFullPath(
+				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
 			DirectoryInfo? dir = file.Directory;
 			while (dir is not null)
 			{
-				// Trailing separators are trimmed on both sides so root-form paths compare equal.
-				// ProgramData itself is the stop point and is not checked.
-				var comparand = dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+				// Both sides go through ComparablePath, so device prefixes and trailing separators
+				// do not keep ProgramData from matching. ProgramData itself is the stop point and
+				// is not checked.
+				var comparand = ComparablePath(dir.FullName);
 				if (string.Equals(comparand, boundary, StringComparison.OrdinalIgnoreCase))
 					return true;
 				if (IsReparse(dir) || !ObjectIsTrusted(dir.GetAccessControl()))
@@ -94,6 +95,28 @@
 	private static bool IsReparse(FileSystemInfo info) =>
 		(info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LinkTarget is not null;
 
+	/// <summary>
+	/// Puts a directory path into the form the boundary comparison uses. The Win32 device
+	/// prefixes \\?\ and \\.\ are dropped, so \\?\C:\ProgramData names the same directory as
+	/// C:\ProgramData, and their UNC form \\?\UNC\server\share becomes \\server\share.
+	/// Trailing separators are trimmed so root-form paths compare equal.
+	/// </summary>
+	private static string ComparablePath(string path)
+	{
+		const string DevicePrefix = @"\\?\";
+		const string DotDevicePrefix = @"\\.\";
+		const string UncSegment = @"UNC\";
+		if (path.StartsWith(DevicePrefix, StringComparison.Ordinal) ||
+		    path.StartsWith(DotDevicePrefix, StringComparison.Ordinal))
+		{
+			var rest = path.Substring(DevicePrefix.Length);
+			path = rest.StartsWith(UncSegment, StringComparison.OrdinalIgnoreCase)
+				? @"\\" + rest.Substring(UncSegment.Length)
+				: rest;
+		}
+		return path.TrimEnd(Path.DirectorySeparatorChar);
+	}
+
 	private static bool ObjectIsTrusted(FileSystemSecurity security)
 	{
 		var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
